A binary Atlas setting is only understood when its stored value is an integer. If the settings hold the word "true" or "false", the value is treated as unparsable: the dialog shows the default, which may be the opposite of what is stored, and a save then puts "1" or "0" over the word. Such settings should show their real state, whatever the letter case. Saving should keep them as words, in lower case, so that whatever else reads the setting still finds the form it had. Settings stored as integers, or with no usable value, must behave exactly as today.

The class maps a checkbox-like value to a string in Atlas settings. On the way in, the only interpretation it tries is int.TryParse with the invariant culture, and any nonzero result counts as true. Any other non-empty text drops through to the warning that the setting could not be parsed, and the default is used. On the way out, it always writes "1" or "0" from CurrentValue, whatever text was there before.

That makes the word form of a boolean a blind spot, although it is the most natural other spelling of one. Take a stored "true" with a default of false. Today the integer parse fails, the element starts as false, and a save writes "0". The user sees the wrong state, and the stored setting is flipped without anyone choosing that. A stored "false" with a default of true goes wrong the other way: the element starts as true and a save writes "1".

Reading the words is only half of the remedy. If I accept "true" but keep writing "1", the first save changes the notation under whatever else consumes that setting, and a consumer that expects a word may well not accept a digit. So the element has to remember which notation it met and use it again when it persists. With both halves in place, the stored "true" gives true, a save with the box ticked writes "true", and a save with it cleared writes "false".

The alternative I considered is to let the creator of the element declare the notation through an extra constructor argument. I prefer detecting it from the value. The stored text already answers the question, and a declaration could disagree with it. There is also an ordering trap: the constructor hands everything to its base, and if the base reads the setting while it is being constructed, which still has to be checked, an argument copied into a field afterwards would arrive too late. A field that the read itself fills has no such problem, because nothing in the derived constructor overwrites it later.

For the words I rely on bool.TryParse, which ignores letter case and tolerates surrounding white space, much as NumberStyles.Integer does for numbers. I deliberately stop there. Spellings such as "yes" or "on" are guesses about what somebody might store, and each would need its own way back out. They keep going to the existing warning and the default, as does a number too large for an int. No text can be both an integer and one of the two words, so trying the integer first decides nothing by itself; it simply leaves the familiar path in front.

Integer settings must not move at all. A stored "-3" gives true today and a save writes "1"; it will still give true and still write "1". A stored "0" gives false and is written as "0" or "1" depending on the box. The notation starts out as integer, so an element that never reads a usable value, because the read throws or the value is empty or unreadable, also writes digits as it does now. A missing client still skips the write and reports success.

Two smaller behaviours deserve a decision. Letter case is not preserved: "TRUE" is read as true and saved as "true". Remembering the exact casing would mean keeping the raw text and inventing a counterpart for the opposite value, which is more machinery than it is worth. And if an element is read again and that read yields nothing usable, the notation from the last good read stays in force, since it is still the best knowledge available.

I put parsing and formatting into two small private static helpers, so the rules for each notation sit side by side and the two overrides only deal with the client. The remark about nonzero integers moves along with the parse, and the header comment, which speaks of an integer string only, has to describe both forms. The constructor signature stays as it is, so the settings manager view model, which creates its Unicode and BralaFen settings through it, needs no change.

Tests should pin the round trip for each notation: "true", "False" and " true " read with the opposite default, then saved both unchanged and toggled, expecting lower-case words. Beside them belong "0", "1" and "-3", expecting digits on save, and "yes" and an empty value, expecting the default and digits. A final case should read a word first and an integer afterwards on the same element, and expect digits from then on.

@@ -1,7 +1,8 @@
 /*
- * Boolean setting read from and written to Atlas settings as an integer string. It falls back to
- * the default whenever the client is missing, the read throws, or the value is empty or not an
- * integer.
+ * Boolean setting read from and written to Atlas settings as an integer string or as one of the
+ * words "true" and "false". It is written in the notation last read, or as an integer if no usable
+ * value has been read. It falls back to the default whenever the client is missing, the read
+ * throws, or the value is empty or in neither notation.
  */
 using BelreVo.Utilities.Atlas;
 using System;
@@ -12,6 +13,12 @@
 {
     internal class BinaryAtlasSettingsElementViewModel : AtlasSettingsElementViewModel<bool>
     {
+        private enum StoredNotation { Integer, Word }
+
+        // Notation of the last value that could be read, so that saving does not change the form
+        // other readers of the setting rely on. Integer until a word has been read.
+        private StoredNotation _storedNotation = StoredNotation.Integer;
+
         public BinaryAtlasSettingsElementViewModel(string content, string settingPath, string settingName, bool defaultValue, SettingEvents events, string toolTip = null, bool isSettingEnabled = true) 
                : base(content, settingPath, settingName, defaultValue, events, toolTip, isSettingEnabled)
         {
@@ -43,11 +50,10 @@
             }
             else
             {
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valueAsInt))
+                if (tryParseStoredValue(value, out var storedValue, out var notation))
                 {
-                    // Any nonzero integer counts as true: "0" gives false, while "1" or "-3" give
-                    // true.
-                    return valueAsInt != 0;
+                    _storedNotation = notation;
+                    return storedValue;
                 }
 
                 Log.Warn("Unable to parse setting from AtlasSettings, key: " + _settingPath + "/" + SettingName + ", value: \"" + value + "\". Defaulting to " + DefaultValue);
@@ -59,9 +65,9 @@
         {
             try
             {
-                // Writes "1" or "0". With no client the call is skipped and success is still
-                // reported.
-                _settingsClient?.SetValue(_settingPath,SettingName,CurrentValue ? "1" : "0");
+                // Writes the value in the notation it was last read in. With no client the call is
+                // skipped and success is still reported.
+                _settingsClient?.SetValue(_settingPath,SettingName,formatStoredValue(CurrentValue, _storedNotation));
                 return true;
             }
             catch (Exception e)
@@ -70,5 +76,27 @@
                 return false;
             }
         }
+
+        // Any nonzero integer counts as true: "0" gives false, while "1" or "-3" give true. The
+        // words "true" and "false" are accepted in any letter case.
+        private static bool tryParseStoredValue(string storedText, out bool value, out StoredNotation notation)
+        {
+            if (int.TryParse(storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valueAsInt))
+            {
+                notation = StoredNotation.Integer;
+                value = valueAsInt != 0;
+                return true;
+            }
+
+            notation = StoredNotation.Word;
+            return bool.TryParse(storedText, out value);
+        }
+
+        private static string formatStoredValue(bool value, StoredNotation notation)
+        {
+            if (notation == StoredNotation.Word) return value ? "true" : "false";
+
+            return value ? "1" : "0";
+        }
     }
 }
